A switch value that itself starts with "/", such as a Unix path, cannot be passed today. "/config /etc/app.conf" is taken as two switches, and config silently ends up empty. Callers should be able to opt in to writing the value inside the switch argument, for example "/config:/etc/app.conf", with a separator character they choose when creating the parser. The two-argument form must keep working alongside it. A separator that is a letter, a digit, whitespace or the switch prefix should be refused. Parsers created as they are today must behave exactly as before.

The parser decides what an argument is by looking only at its first character: IsSwitch returns argument.StartsWith(SwitchPrefix), and the prefix is "/". A value is then whatever non-switch argument comes after a switch. That is simple, but it leaves one class of values with no spelling at all, namely those that begin with "/". Absolute Unix paths are the obvious members of that class, and URL paths are another.

The failure is quiet, which makes it worse. Take {"/config", "/etc/app.conf"}. Both arguments are switches by the rule above, so the result is config="" plus a second switch called "etc/app.conf", also with an empty value. This follows the same pattern as the documented example, where "/a" directly before "/b" gives a="". Parsing counts as successful, and a program asking for config receives an empty string instead of a path or an error.

Guessing is not a good way out. I could treat an argument as a value when it contains a second slash, or when a switch is pending, but the first misreads a path such as "/tmp" and the second breaks bare flags, since "/a /b" legitimately means two flags. Nothing in the argument itself distinguishes a flag from a short path. The person typing the command line has to say which is meant, so the syntax needs a form that ties the value to its switch.

Writing name and value in one argument does that, and it is a familiar convention for slash-style switches: "/config:/etc/app.conf". The question is whether to turn it on for everyone. Under the present lines everything after the prefix becomes the switch name, so "/config:/etc/app.conf" currently yields a switch literally named "config:/etc/app.conf". A program could be relying on a name with a colon in it, so changing the meaning for existing callers is a risk I don't want to take.

Hence an opt-in through a second constructor that takes the separator character. The parameterless constructor keeps its body, and the new nullable field _inlineValueSeparator is null there, which makes the splitting helper return false at once. The callers I know of, in the helper tests, use new CommandLineArguments() and pass things like "/port", "80x", "/count", "3", "/flag", so they go on getting what they get today. Making the character a parameter rather than fixing it to a colon costs nothing and lets a program that already uses colons in names pick "=" instead.

Not every character makes sense there. A letter or digit would cut ordinary names apart: with 'o' as separator, "/port" would turn into p="rt". Whitespace normally splits arguments before they reach the parser, and the prefix character would make the syntax confusing to read. I reject these with an ArgumentException at construction, because a bad choice is a programming mistake and should show up before any command line is parsed. Punctuation such as '-' stays allowed; whether it clashes with a program's switch names is for that program to judge.

The splitting belongs right where the prefix is stripped, since that is the first moment the bare switch text is available. If the text splits, the pair goes into _arguments immediately and currentSwitch is reset to the empty string, so nothing is left pending. If it does not split, currentSwitch holds what it holds now and the following argument can still supply the value. Both forms can therefore be mixed freely on one command line.

With ':' as separator, {"/config:/etc/app.conf", "/port", "8080"} works out like this. The first argument becomes "config:/etc/app.conf" after stripping, the first colon is at index 6, and the split gives config="/etc/app.conf". Then "/port" has no colon, stays pending, and takes "8080" as before. Under the present lines the same input gives a switch named "config:/etc/app.conf" with an empty value, plus port="8080".

Splitting at the first separator rather than the last matters for values that contain the character themselves. "/source:C:\data" must give source="C:\data", and a value such as a time or a host with a port has the same shape. Switch names are chosen by the program and can avoid the separator; values come from the user and often can't.

Two corner cases need a decision. "/port:" has a name and nothing after the separator; I record port="" and consider the switch finished, so a loose "8080" after it hits the existing rule that a value with no pending switch clears everything and makes the result false. That is stricter than quietly joining the two, but it keeps one meaning per form, and the typed getter already returns defaultValue for an empty value. "/:8080" has no name before the separator, so I leave it unsplit: an entry under an empty name would be useless, and the text stays a switch name as it is now.

Repetition needs no special handling. The inline form goes through Dictionary.Add as well, so "/port:1" followed by "/port:2" throws just as a repeated switch is documented to do, and so does mixing "/port:1" with "/port 2". The comments do need attention: the header describes only the following-argument form, and the summaries of the parse method and the typed getter should mention the inline form and the explicit empty value.

A test should pin down the path case with ':' and the same argument on a parser made without a separator, where the whole text must remain the switch name. It should also cover "C:\data" surviving its own colon, "/port:" giving an empty string and the default from the typed getter, "/port:1 2" returning false, and a bare flag before an inline switch still being recorded as empty. Finally, constructing with 'a', '1', ' ' and '/' should throw ArgumentException, while ':' and '=' are accepted.

@@ -1,6 +1,8 @@
 /*
  * Turns a string array of arguments into a switch-to-value dictionary. A switch is an argument
- * starting with "/", and the argument after it, if not itself a switch, is its value.
+ * starting with "/", and the argument after it, if not itself a switch, is its value. An
+ * instance created with an inline value separator also accepts switch and value in a single
+ * argument, which is the way to pass a value that itself starts with "/".
  * ParseCommandLine must run first, and the getters then read the dictionary it fills; further
  * parses add to the same dictionary. Required getters throw ArgumentException when a switch is
  * absent, optional ones fall back to null or a default, and the typed ones convert the text with
@@ -22,15 +24,40 @@
 
         private Dictionary<string, string> _arguments;
 
+        // Null when a value is only taken from the argument that follows its switch.
+        private readonly char? _inlineValueSeparator;
+
         public CommandLineArguments()
         {
             _arguments = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Also accepts the value inside the switch argument, after the separator: with ':',
+        /// "/config:/etc/app.conf" gives config="/etc/app.conf". The two-argument form, as in
+        /// "/port 8080", keeps working. Letters, digits, whitespace and the switch prefix are
+        /// rejected as separators.
+        /// </summary>
+        public CommandLineArguments(char inlineValueSeparator)
+            : this()
+        {
+            if (char.IsLetterOrDigit(inlineValueSeparator)
+                || char.IsWhiteSpace(inlineValueSeparator)
+                || SwitchPrefix.IndexOf(inlineValueSeparator) >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Character '{0}' cannot separate a switch from its value", inlineValueSeparator), "inlineValueSeparator");
+            }
+
+            _inlineValueSeparator = inlineValueSeparator;
         }
 
         /// <summary>
         /// Example: {"/a", "/b", "v", "/c"} gives a="", b="v", c="" and returns true. A value with
         /// no pending switch clears everything, logs and stops, so the result is false. A repeated
         /// switch makes Dictionary.Add throw.
+        /// With ':' as inline value separator, {"/a:/x", "/b", "v", "/c:"} gives a="/x", b="v",
+        /// c="". A switch written with the separator is complete, so a value argument right after
+        /// it has no pending switch.
         /// </summary>
         public bool ParseCommandLine(string[] args)
         {
@@ -46,6 +73,15 @@
                     // Strips the prefix; a bare "/" yields an empty name, which counts as no
                     // pending switch.
                     currentSwitch = argument.Substring(SwitchPrefixLength, argument.Length - SwitchPrefixLength);
+
+                    string switchName;
+                    string inlineValue;
+                    if (TrySplitInlineValue(currentSwitch, out switchName, out inlineValue))
+                    {
+                        // The switch brought its own value, so it must not stay pending.
+                        _arguments.Add(switchName, inlineValue);
+                        currentSwitch = string.Empty;
+                    }
                 }
                 else if (!string.IsNullOrEmpty(currentSwitch))
                 {
@@ -90,6 +126,7 @@
         /// <summary>
         /// The switch must exist, but an empty or whitespace value returns defaultValue; for
         /// example "/port 8080" with T as int gives 8080, while a bare "/port" gives defaultValue.
+        /// With ':' as inline value separator, "/port:8080" and "/port:" give the same two results.
         /// </summary>
         public T GetTypedArgumentValue<T>(string argumentSwitch, T defaultValue = default(T))
         {
@@ -137,6 +174,31 @@
             return _arguments.ContainsKey(argumentSwitch);
         }
 
+        /// <summary>
+        /// Splits switch text, already without its prefix, at the first separator, so the value may
+        /// contain the separator again: "source:C:\data" gives "source" and "C:\data". Returns false
+        /// when no separator is configured, when the text has none, or when no name precedes it.
+        /// </summary>
+        private bool TrySplitInlineValue(string switchText, out string switchName, out string inlineValue)
+        {
+            switchName = switchText;
+            inlineValue = null;
+            if (!_inlineValueSeparator.HasValue)
+            {
+                return false;
+            }
+
+            int separatorIndex = switchText.IndexOf(_inlineValueSeparator.Value);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            switchName = switchText.Substring(0, separatorIndex);
+            inlineValue = switchText.Substring(separatorIndex + 1);
+            return true;
+        }
+
         private bool IsSwitch(string argument)
         {
             return argument.StartsWith(SwitchPrefix);
